Code outside the assembly can run a SELECT through TIBSQL and step its rows, but cannot read any value from them. Let callers read the current row through a public FieldValue by position and FieldByName by column name in any letter case, with FieldCount giving the number of columns. An unknown name should fail clearly.

The public surface here says whether a result is open and whether it is at its end, but the one member that hands out a column's value, FieldValue, is internal. Code in another assembly can therefore walk a SELECT and never see what is in it. Even inside the library the only key is a position: TIBCustomDataSet goes to query.FReader.GetName(i) itself to match names before it calls query.FieldValue(i).

I make FieldValue public with its signature unchanged, so existing calls keep compiling and get the same values. FieldCount goes beside Open and Eof, because a position is of little use without a bound; it is 0 when FReader is null. FieldByName searches the reader's column names and passes the match to FieldValue, so SQL NULL comes back as null by either route. Exposing FReader instead would be shorter, but it would let outside code advance or dispose the reader behind Eof's back.

Names compare without regard to case, since unquoted Firebird identifiers are stored in upper case and people type them as they like. Two columns can share a name, in a join for instance; the first one wins, and the summary says so. A name that matches nothing must not return null, because that would read as SQL NULL, so it raises an ArgumentException carrying the name. With no reader open the loop has nothing to search and the same exception results. FieldValue still needs a reader standing on a row, as its comment already states.

Take SELECT ID, NAME with a first row of 7 and NULL. Today an outside caller gets Open true and Eof false and nothing more. Afterwards FieldCount is 2, FieldByName("id") gives 7, FieldByName("NAME") gives null and FieldByName("NAM") throws. A test should pin those four results, the first match among duplicate names, and a FieldCount of 0 after Close.

@@ -134,6 +134,8 @@
 		public bool Prepared { get { return FPrepared; } }
 		public bool Open { get { return FReader != null; } }
 		public bool Eof { get { return FEOF; } }
+		/// <summary>Number of columns of the open SELECT; 0 when none is open.</summary>
+		public int FieldCount { get { return FReader == null ? 0 : FReader.FieldCount; } }
 		public int RowsAffected { get { return FRowsAffected; } }
 		public TIBSQLTypes SQLType { get { return FSQLType; } }
 
@@ -308,8 +310,23 @@
 			return !FEOF;
 		}
 
-		/// <summary>The current row's value of column Idx; null for SQL NULL.</summary>
-		internal object FieldValue(int Idx)
+		/// <summary>The current row's value of the first column named FieldName, in any letter case; null for SQL NULL.</summary>
+		public object FieldByName(string FieldName)
+		{
+			for (int i = 0; i < FieldCount; i++)
+			{
+				if (string.Equals(FReader.GetName(i), FieldName, StringComparison.OrdinalIgnoreCase))
+				{
+					return FieldValue(i);
+				}
+			}
+			// Returning null here would make a misspelled name look like SQL NULL. Without an open
+			// reader FieldCount is 0, so every name ends up here.
+			throw new ArgumentException("Field '" + FieldName + "' not found", "FieldName");
+		}
+
+		/// <summary>The current row's value of column Idx, counted from 0; null for SQL NULL.</summary>
+		public object FieldValue(int Idx)
 		{
 			// Needs an open reader standing on a row, that is, ExecQuery on a SELECT with Eof
 			// false.
